Zooming to the rulers while the two rulers of a pair sit on the same spot collapses the axis to a zero-length range, and the chart becomes unusable. A pair that encloses nothing should leave its axis alone, while the other pair still zooms if it spans something. If no enabled pair has anything to zoom, the request should do nothing, and the monitor should not be told of a zoom.

StartRulerZoom announces the zoom through AboutToZoom and then looks only at the two enable flags. It never asks whether the rulers of an enabled pair are apart. Two rulers on one spot are probably easy to produce by dragging one against the other, and the arithmetic then turns that into an empty axis. With Left and Right both at 50, oldMinMaxH is 0, the 5% margin is 0 as well, and XAxis.Min and XAxis.Max both become 50. Anything that later divides by the X range, or divides by a scale derived from it, then has no usable number to work with.

The Y axes fail in the same way. For an axis of 0..10 on a 200 pixel high element with Top and Bottom both at row 100, both percentages are 0.5, so Min and Max both become 5. That state also feeds itself: the next ruler zoom reads oldMinMaxV as 0, so moving the rulers apart and zooming again still yields 5 and 5.

I want the decision made before AboutToZoom, because announcing a zoom that never happens is wrong in its own right. So I compute the X distance and the two row percentages first and derive one yes or no per direction from the flag and a strictly positive span. Those values do not depend on the individual axis, so the loop can use them directly and the check tests the same numbers the zoom applies. Substituting a small minimum range is the other option, but it would invent a view the user did not select. Refusing the whole request when either pair is empty is too strict, since the two blocks are already independent: with Left and Right both at 50 but Top at row 50 and Bottom at row 150, the 0..10 axis should still go to 2.5..7.5 while X stays untouched.

The strict comparison also rejects a reversed pair, which today would produce a Min above Max. Normal input keeps its result: Left 20 and Right 60 give a distance of 40 and a range of 18..62 both before and after. One further difference is noticeable: with both pairs disabled, the method today still calls AboutToZoom and requests a redraw, and now it returns without either. That fits the same rule, as no range changes. Monitor calls this method without arguments, and the signature stays as it is.

A test should pin down coinciding vertical rulers, coinciding horizontal rulers, one empty pair beside one that spans something, and both empty. For each it should check the axis ranges, and for the last one also that AboutToZoom is not called. An ordinary zoom with both pairs apart belongs there too, to hold the 18..62 and 2.5..7.5 results. The order inside the loop still matters, because Min must be taken from the old Max before Max is overwritten.

@@ -816,13 +816,26 @@
 
         internal void StartRulerZoom()
         {
-            // Monitor is told before any axis range changes, as in the lasso zoom.
+            double oldMinMaxH = monitor.Rulers[RulerType.Right].Position - monitor.Rulers[RulerType.Left].Position;
+            double minMaxPercTop = monitor.Rulers[RulerType.Top].LinePosition / parent.RenderSize.Height;
+            double minMaxPercBottom = monitor.Rulers[RulerType.Bottom].LinePosition / parent.RenderSize.Height;
+
+            // A ruler dragged past its partner pushes it along, so both can end on one spot. Such
+            // a pair encloses nothing, and zooming to it would leave the axis with Min equal to
+            // Max, so each direction is zoomed only when its rulers are really apart.
+            bool zoomHorizontalAxis = EnableVerticalRulers && oldMinMaxH > 0;
+            bool zoomVerticalAxes = EnableHorizontalRulers && minMaxPercBottom > minMaxPercTop;
+            if (!zoomHorizontalAxis && !zoomVerticalAxes)
+            {
+                return;
+            }
+
+            // Monitor is told before any axis range changes, as in the lasso zoom, and only when
+            // at least one range is going to change.
             monitor.AboutToZoom();
-            if(EnableVerticalRulers)
+            if (zoomHorizontalAxis)
             {
                 /* Zoom in Horizontal axis */
-
-                double oldMinMaxH = monitor.Rulers[RulerType.Right].Position - monitor.Rulers[RulerType.Left].Position;
 
                 // The new X range spans the two vertical rulers plus 5% of their distance on each
                 // side, e.g. Left 20 and Right 60 give 18..62; the rulers keep their X values and
@@ -830,7 +843,7 @@
                 monitor.XAxis.Min = monitor.Rulers[RulerType.Left].Position - oldMinMaxH * 0.05;
                 monitor.XAxis.Max = monitor.Rulers[RulerType.Right].Position + oldMinMaxH * 0.05;
             }
-            if(EnableHorizontalRulers)
+            if (zoomVerticalAxes)
             {
                 /* Zoom in Vertical axis */
                 foreach (VerticalAxis axis in monitor.YAxises)
@@ -838,9 +851,7 @@
                     double oldMinMaxV = axis.Max - axis.Min;
                     // Top and Bottom pixel rows from the last Draw become the new Max and Min, as
                     // in the lasso zoom; Min is computed from the old Max before Max is replaced.
-                    double minMaxPercTop = monitor.Rulers[RulerType.Top].LinePosition / parent.RenderSize.Height;
                     double oldMaxValue = axis.Max - oldMinMaxV * minMaxPercTop;
-                    double minMaxPercBottom = monitor.Rulers[RulerType.Bottom].LinePosition / parent.RenderSize.Height;
 
                     axis.Min = axis.Max - oldMinMaxV * minMaxPercBottom;
                     axis.Max = oldMaxValue;
